The streak bar's label shows only how many days the player has so far, never how many the current level needs, so the goal has to be guessed from the fill. Let designers choose per bar to show the level's target days beside the count. Bars left alone must keep today's wording.

GetProgressText builds the label from a single number, the current progress of the active MonthlyMileStoneEvent. It returns "0 days" for zero and otherwise appends the count and the right form of "day". The level's goal never enters the text, although the class already holds the level in _dlrSoftStreakProgressLevel. A player with 2 days at Level1 reads "2 days" and is not told that 3 are needed.

I want this as a serialized toggle that is off by default, because it is a presentation choice that belongs with the references already set in the inspector. A parameter on SetupProgressBarText would be the alternative, but the card calls Init and later refreshes the label with a separate SetupProgressBarText call, so both paths would have to agree on the value. A field on the bar covers both without touching the card. The target comes from DLRSoftStreakCard.SOFT_STREAK_LEVEL_TO_TEXT_LEVEL_MAP rather than from a second table here, so the goal has one source.

The new branch sits ahead of the zero check, since "0 / 3 days" is when the goal is most useful. With the toggle on, progress 2 at Level1 changes from "2 days" to "2 / 3 days", and progress 1 changes from "1 day" to "1 / 3 days". The noun follows the target there, so it stays plural; Level1's target is 3 and the later levels probably all ask for more. With the toggle off, the same inputs still give "2 days" and "1 day", and zero still gives "0 days". The map's values are probably floats, but a whole number such as 3 prints without a decimal part.

The count comes from the event while the target comes from the level stored on the bar. If the event moves past a level before the bar is initialised again, the label could read "4 / 3 days"; I leave that uncapped because hiding earned days would be worse. A test should pin progress 0, 1 and 2 at Level1 with the toggle both off and on.

@@ -51,6 +51,11 @@
     [SerializeField] private WELRERENText _progressBarText;
     [SerializeField] private RectTransform _giftBox;
 
+    [Space]
+    [Header("LABEL OPTIONS")]
+    [Tooltip("Shows the level's target days next to the current day count.")]
+    [SerializeField] private bool _showTargetDays;
+
     private DLRSoftStreakProgressLevels _dlrSoftStreakProgressLevel;
     private int _currentProgress;
 
@@ -88,12 +93,20 @@
 
     /// <summary>
     /// Examples: 0 gives "0 days", 1 gives "1 day", and 5 gives "5 days".
+    /// When the target days are shown, the level's target follows the count and the noun agrees
+    /// with the target. At Level1 (target 3), 0 gives "0 / 3 days" and 1 gives "1 / 3 days".
     /// </summary>
     private string GetProgressText()
     {
         var monthlyMilestoneEvent =
             (MonthlyMileStoneEvent)EventsManager.Instance.GetActiveEvent(nameof(MonthlyMileStoneEvent));
         var currentMonthlyMilestoneEventProgress = monthlyMilestoneEvent.GetCurrentProgress();
+        if (_showTargetDays)
+        {
+            var targetDays = DLRSoftStreakCard.SOFT_STREAK_LEVEL_TO_TEXT_LEVEL_MAP[_dlrSoftStreakProgressLevel];
+            return $"{currentMonthlyMilestoneEventProgress} / {targetDays} days";
+        }
+
         if (currentMonthlyMilestoneEventProgress == 0)
         {
             return "0 days";
